When a watchlist column's period changes, TimeAggregationChanged goes out while the holder is only half updated. Handlers run while later cells still carry the old period and, when Settings is written, before cells and template have received the new settings. A handler that sets the period again can leave cells on different periods, and one that removes a cell can still get an event for it after disposal.

Period events should go out only once all cells and the template are up to date, never for a removed cell, and before SettingsChanged. This matters because handlers may reload data from what they see.

The TimeAggregation setter does two jobs in one loop. For each entry it compares the cell's period with the new one, stores the new one, and raises TimeAggregationChanged straight away if they differed. A handler for the first cell therefore runs while every later cell is still on the old period. Anything the handler concludes about the holder as a whole at that moment is wrong.

Writing Settings makes the gap wider. The period item is applied first, so all the period events fire before the list reaches any cell, before the template takes it and before ShortName is refreshed. A handler that reloads a cell does so with the previous indicator settings, and only afterwards does ApplySettings refresh that same indicator. The event announces a state that does not exist yet.

A concrete case: two cells on one minute, and a settings list that carries a five minute period and raises some length from 10 to 20. At present the first cell moves to five minutes and its event fires while the second cell still reads one minute, and both cells and the template still hold length 10. The second cell follows with its own event, and only then is length 20 applied anywhere. With the new order both cells read five minutes, both cells and the template have been given length 20 and the short name is refreshed before the first event fires. The second event and SettingsChanged follow.

Re-entry is the worse problem, because its result stays wrong. Say the holder goes from one minute to five, and the handler for the first cell sets it to fifteen. The inner assignment puts both cells on fifteen and announces both. Then the outer loop resumes with its own value of five, finds that the second cell differs, puts it back to five and announces that. The holder and the first cell end on fifteen, and the second cell stays on five until someone changes the period again.

Removal has a related flaw. The loop walks a snapshot precisely so that handlers can remove entries, but the snapshot keeps the removed cell alive. If the first handler calls RemoveCell for the second symbol, that cell is disposed, and then the loop assigns it a period and raises an event for it. The snapshot protects the enumeration and nothing else.

I want to separate storing from telling. The setter writes the period to every cell and puts those that differed on a waiting list held by the holder. A single private method, AnnouncePeriodChanges, then empties that list one cell at a time. Since the loop in the setter raises no event of ours any more, it can walk the cache values directly and the snapshot loses its purpose. The cell's own period setter is probably a plain store, and that is worth a quick check.

I consider a local list of changed cells returned from the copying loop. That would fix the ordering, but each nested call would own a separate list, so an outer call could go on announcing cells that an inner call has already announced, and RemoveCell would have no way to reach a list on somebody else's stack. One shared list solves both. In the fifteen minute case the inner call adds the first cell back, drains everything, and the outer loop finds the list empty. Both cells end on fifteen and the second is announced once, with the final period.

For the Settings setter I need the events to wait until the list has been applied. Simply moving the period assignment to the end would do that, but it would also reverse the order in which a cell gets its period and its settings, and ApplySettings refreshes the indicator, so I prefer to keep the period first. Instead a small counter, periodEventHolds, is raised for the duration, and AnnouncePeriodChanges returns at once while it is above zero. A counter costs no more than a flag and stays correct if one write of Settings ever happens inside another.

Failure needs care. If ApplySettings throws today, the period events have already gone out, so the cells that moved are at least reloaded. If I released the hold only on the success path, a failure would leave the counter raised for good and silence every later period event. So the release and the announcement sit in a finally block. SettingsChanged stays after that block, which means it is still not raised when applying the list fails.

A handler that throws behaves a little differently. Today the cells after it receive neither the period nor an event. Under the new arrangement they already have the period and remain on the waiting list, so the next period assignment or settings write announces them. I think that is the better outcome, because a cell that moved without being announced would otherwise never be noticed: the next comparison against the same period finds no difference.

RemoveCell takes the cell off the waiting list before disposing it, and DisposeIndicators empties the list along with the cache. That closes the removal case when handlers go through those methods. IndicatorCache is a public dictionary, so code could also take an entry out directly; such a cell is still announced, as it is now. It has not been disposed by the holder in that case, so I leave it alone.

One consequence deserves checking elsewhere. A cell that a period handler adds during a settings write is currently picked up by the ApplySettings loop that comes afterwards. In the new order that loop has already finished, so such a cell depends on copying its settings from the template, which by then holds the new ones. New cells are probably built from the template anyway, but I would confirm it where they are created.

For callers the surface does not move. IndicatorColumn receives an IndicatorHolder through its constructor, and nothing about the type's public members changes: both events keep their signatures, and TimeAggregation and Settings keep their types. Assigning a period that every cell already has still raises nothing, and the events from one assignment still follow the order of the cache. What a subscriber does notice is that during a settings write the period events now come after the cells and the template are updated, still ahead of SettingsChanged.

Tests should pin the order and the re-entrant cases. With two cells on one minute, a handler should see both on the new period at the first event, and for a settings write it should also see the refreshed ShortName, with SettingsChanged arriving last. A handler that sets fifteen minutes from inside the five minute event should leave the holder and both cells on fifteen. A handler that removes the second symbol should never receive that cell. Last, a write whose ApplySettings throws should still deliver the period events and leave a later assignment able to raise its own.

@@ -1,10 +1,11 @@
 /*
  * Keeps one template indicator built from the descriptor plus a cache of per-symbol cells, and
  * keeps their time aggregation and settings in step. Setting TimeAggregation copies the period
- * onto every cached cell and raises TimeAggregationChanged for each cell whose period differed.
+ * onto every cached cell, then raises TimeAggregationChanged for each cell whose period differed.
  * Writing Settings applies the period first, then the list to every cell, then to the template,
- * refreshes the short name and raises SettingsChanged. DisposeIndicators and RemoveCell dispose
- * cells as they leave the cache.
+ * refreshes the short name, raises the period events held back meanwhile and last raises
+ * SettingsChanged. DisposeIndicators and RemoveCell dispose cells as they leave the cache and
+ * drop their waiting period events.
  */
 namespace WatchlistPanel
 {
@@ -22,10 +23,19 @@
 
         private Period timeAggregation;
 
+        // Cells that already carry a new period but whose TimeAggregationChanged is still to be raised.
+        private readonly List<IndicatorCell> cellsAwaitingPeriodEvent;
+
+        // While above zero, period events are collected and not raised.
+        private int periodEventHolds;
+
         public Indicator TemplateIndicator { get; private set; }
 
         public IndicatorDescriptor IndicatorDescription { get; private set; }
 
+        /// <summary>
+        /// Raised per cell whose period differed, once all cells and any settings written with the period are up to date.
+        /// </summary>
         public event Action<IndicatorCell> TimeAggregationChanged;
 
         public event Action SettingsChanged;
@@ -39,16 +49,18 @@
             {
                 timeAggregation = value;
 
-                // A snapshot is iterated so handlers of TimeAggregationChanged can add or remove
-                // cache entries without breaking the loop.
-                foreach (var pair in IndicatorCache.ToArray())
+                // Every cell takes the period before any handler runs, so handlers never see
+                // cells on different periods and are free to change the cache.
+                foreach (var cell in IndicatorCache.Values)
                 {
-                    var changed = !value.Equals(pair.Value.TimeAggregation);
-                    pair.Value.TimeAggregation = value;
+                    var changed = !value.Equals(cell.TimeAggregation);
+                    cell.TimeAggregation = value;
 
-                    if (changed)
-                        TimeAggregationChanged?.Invoke(pair.Value);
+                    if (changed && !cellsAwaitingPeriodEvent.Contains(cell))
+                        cellsAwaitingPeriodEvent.Add(cell);
                 }
+
+                AnnouncePeriodChanges();
             }
         }
 
@@ -58,9 +70,10 @@
 
         public IndicatorHolder(IndicatorDescriptor description)
         {
-            // The cache must exist before TimeAggregation is assigned, because its setter iterates
-            // the cache.
+            // The cache and the waiting list must exist before TimeAggregation is assigned, because
+            // its setter goes through both.
             IndicatorCache = new Dictionary<Symbol, IndicatorCell>();
+            cellsAwaitingPeriodEvent = new List<IndicatorCell>();
             TemplateIndicator = Core.Instance.Indicators.CreateIndicator(description.Information);
             TimeAggregation = Period.MIN1;
             IndicatorDescription = description;
@@ -95,16 +108,48 @@
             }
             set
             {
-                if (value.GetItemByName(a.z.쒵()) is SettingItemPeriod periodItem)
-                    TimeAggregation = (Period)periodItem.Value;
+                // Period events wait until the cells and the template hold the new settings.
+                periodEventHolds++;
 
-                // Each cell receives the same list and refreshes its indicator.
-                foreach (var pair in IndicatorCache)
-                    pair.Value.ApplySettings(value);
+                try
+                {
+                    if (value.GetItemByName(a.z.쒵()) is SettingItemPeriod periodItem)
+                        TimeAggregation = (Period)periodItem.Value;
 
-                TemplateIndicator.Settings = value;
-                IndicatorDescription.ShortName = TemplateIndicator.ShortName;
+                    // Each cell receives the same list and refreshes its indicator.
+                    foreach (var pair in IndicatorCache)
+                        pair.Value.ApplySettings(value);
+
+                    TemplateIndicator.Settings = value;
+                    IndicatorDescription.ShortName = TemplateIndicator.ShortName;
+                }
+                finally
+                {
+                    // Cells that took the new period are announced even if applying the list failed.
+                    periodEventHolds--;
+                    AnnouncePeriodChanges();
+                }
+
                 SettingsChanged?.Invoke();
+            }
+        }
+
+        #endregion
+
+        #region Period Events
+
+        private void AnnouncePeriodChanges()
+        {
+            if (periodEventHolds > 0)
+                return;
+
+            // A cell leaves the list before its handlers run. Handlers may set the period again or
+            // remove cells: a nested call empties the same list, and this loop then simply ends.
+            while (cellsAwaitingPeriodEvent.Count > 0)
+            {
+                var cell = cellsAwaitingPeriodEvent[0];
+                cellsAwaitingPeriodEvent.RemoveAt(0);
+                TimeAggregationChanged?.Invoke(cell);
             }
         }
 
@@ -120,14 +165,17 @@
                 cell.Dispose();
 
             IndicatorCache.Clear();
+            cellsAwaitingPeriodEvent.Clear();
         }
 
         internal void RemoveCell(Symbol symbol)
         {
             // A symbol with no cached cell is ignored.
-            if (IndicatorCache.ContainsKey(symbol))
+            if (IndicatorCache.TryGetValue(symbol, out var cell))
             {
-                IndicatorCache[symbol].Dispose();
+                // Off the waiting list first, so a disposed cell is never announced.
+                cellsAwaitingPeriodEvent.Remove(cell);
+                cell.Dispose();
                 IndicatorCache.Remove(symbol);
             }
         }
